The tournament lobby only fetches its list when the page appears, when a game-type tab is tapped or when a filter is applied. Player counts and statuses go stale while someone leaves the lobby open. Overlapping loads also misbehave. If a user taps two tabs quickly and the first fetch finishes early, the spinner turns off while the second fetch is still running.

The lobby should refresh itself quietly at a steady interval while it is on screen, without the spinner. It should stop when the page is left or a tournament's details are open. A late, outdated fetch must never decide the spinner or the no-data image.

Today `LoadTourneyList` is an `async void` that sets `vm.IsBusy`, awaits `vm.GetTourneyList()`, then sets `ImgNoDataFound.IsVisible` from `vm.Items.Count` and clears `IsBusy`. On failure it clears `IsBusy` and logs. It runs from `OnAppearing`, from every tab tap through `SetGameTypeTab`, and from the two filter paths. Nothing runs it otherwise. Tournament rows carry live values such as `Players`, `Status` and `StartAndTime`, so a lobby left open shows numbers that drift further from the server over time.

The second weakness sits in the same method. Every call is independent and sets and clears the shared `IsBusy` flag itself. Take a tap on Texas followed quickly by Omaha. Two fetches start, the first with `GameType` "TX" and the second with "OH". If the TX fetch returns first, it sets `IsBusy = false` and fixes `ImgNoDataFound` from whatever `Items` holds at that moment, even though the OH fetch is still outstanding. The user sees the spinner vanish early. The no-data image may also reflect the wrong tab until the later fetch lands. A failing older fetch does the same through its catch block.

A periodic refresh would make this overlap much more common, because a background tick could easily coincide with a tab tap. So the two problems have to be solved together. The refresh is only safe if a stale load cannot touch the page-owned state.

For the staleness guard, I give every load a sequence number taken from an incrementing `loadVersion` field. After the await, only the load whose number still equals `loadVersion` updates `ImgNoDataFound` and clears `IsBusy`. The same rule applies in the catch block. In the TX-then-OH example, TX gets version 1 and OH gets version 2. When TX finishes first it sees 1 ≠ 2 and leaves the spinner and image alone. OH, the newest load, then sets both. If OH finishes first it updates everything, and the late TX result is ignored by the page. The existing comment that the no-data image changes only on success stays true, so I keep it inside the guarded block.

I considered a cancellation token or a simple "busy, ignore the tap" flag instead. Dropping a tab tap would leave `vm.GameType` and the highlighted tab out of step with the list. A token would need the view model's `GetTourneyList` to accept one, and that lives outside this page. The version counter needs nothing from the view model.

The guard has a limit, and I want it stated plainly. The view model fills `vm.Items` itself, probably by replacing or repopulating the collection, so a late response can still overwrite the items of a newer one. The page can't prevent that without changing the view model. What it can do is avoid starting background refreshes on top of running loads, which removes the case this feature would otherwise create.

I track running loads with a `pendingLoads` counter, incremented at the start and decremented in a `finally`. For that I split the body into a private `async Task LoadTourneyListAsync(bool showBusy)`. Returning a `Task` lets callers discard it explicitly, and the `finally` runs on both success and failure. The public `LoadTourneyList()` stays a parameterless `void` method, so the signature other code may rely on keeps compiling and keeps its behaviour: spinner on, failures caught. `System.Threading.Tasks` has to be imported for the new return type.

For the timer, I use `Device.StartTimer`, which Xamarin.Forms runs on the UI thread. That means the counters and the control reads inside the tick need no locking. A timer can only be stopped by its callback returning false. So I keep a `refreshTimerVersion` that each tick compares with the value it captured when started. `StopAutoRefresh` just bumps the version, and the old timer ends on its next tick. `StartAutoRefresh` bumps it too, so restarting never leaves two timers running. A tick also ends its timer when `disposed` is set or the page is no longer visible.

A tick that stays alive reloads with `showBusy` false, so the spinner never flashes every interval. It skips the reload in three cases. The first is while `pendingLoads` is non-zero. The second is while the filter panel is open, because `OnImageBGTap` and `ItemClicked_Reset` both reload as the panel closes, and a fetch under the old `vm.TourneyTypes` would be wasted. The third is while a `TournamentGameDetails` page is on top of the modal stack. I set the interval to 30 seconds with a named constant so it can be tuned in one place.

Visibility comes from `OnAppearing` and a new `OnDisappearing` override, which set an `isPageVisible` flag. `OnDisappearing` also retires the timer. Being a tab of the main lobby, the page gets these calls when the user switches tabs. Whether a modal push also fires `OnDisappearing` probably depends on the platform. That is why the tick checks the modal stack too. The check reuses the rule already written in `Handle_ItemTapped`, and I move it into a small `IsTourneyDetailsOpen` helper that both places call. The handler's condition becomes `!IsTourneyDetailsOpen()`. "Count is zero or the top isn't the details page" is the negation of "Count is non-zero and the top is the details page", so the handler behaves exactly as before. The warning that the Count check must come before `Last()` moves into the helper.

The timer starts from `LoadTourneyList` itself whenever the page is visible, not from `OnAppearing` alone. That way every user-driven reload, whether a tab tap, a filter close or the appearance itself, resets the countdown. Suppose the page appears at time 0 and the user taps Omaha at 20 seconds. Under this design the next silent refresh comes at 50 seconds, not at 30, ten seconds after a fresh load. If something calls `LoadTourneyList` while the page is hidden, no timer starts, because `isPageVisible` is false.

There are a few edge cases. The first is a silent load that fails. It logs through the same trace message and clears `IsBusy` only if it is still the newest, which is harmless because it only started when nothing else was running. The second is a tab tap during a silent load. The tap's load is newer, turns the spinner on and is the one that turns it off. The third is a late tick after the page is disposed. It sees `disposed` and stops without touching controls. `OnAppearing` sets `isPageVisible` before it calls `LoadTourneyList`, so the first appearance starts the timer.

For tests, the page is hard to drive from unit tests beyond checking that it is the current page. The behaviour worth pinning is the version rule. With two overlapping loads where the older completes first, `IsBusy` must stay true until the newer completes, and `ImgNoDataFound` must follow the newer result. A tick must not start a load while another is pending, while the filter panel is visible, or after `OnDisappearing`. A tab tap must push the next silent refresh a full interval out.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using DLToolkit.Forms.Controls;
 using DalriRia.UtilityClasses;
@@ -30,6 +31,15 @@
         IPhoneMenuOption IPhoneMenuOption;
         NativeLabel lblGeastureLable;
         bool disposed;
+        // Seconds between background refreshes while the page is on screen.
+        const int AutoRefreshIntervalSeconds = 30;
+        // Bumped by every load. Only the newest load may update the spinner and the no-data image.
+        int loadVersion;
+        // Number of loads that have not finished yet. Background ticks skip while this is non-zero.
+        int pendingLoads;
+        // Bumped to retire the running timer. A tick whose captured value no longer matches stops.
+        int refreshTimerVersion;
+        bool isPageVisible;
 
         public NewTourneyLobby()
         {
@@ -51,30 +61,97 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before the load below so it starts the background refresh countdown.
+            isPageVisible = true;
             MenuOption_OnMenuClicked(false);
             LoadTourneyList();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+            StopAutoRefresh();
+        }
+
         /// <summary>
-        /// Callers don't await this, so failures are caught here. IsBusy is cleared on both paths
-        /// so the spinner never stays on.
+        /// Reloads the list with the spinner on. Callers don't await this. The load catches its own
+        /// failures. While the page is on screen, the background refresh countdown starts over, so
+        /// no silent refresh follows a user-driven one within the interval.
         /// </summary>
-        public async void LoadTourneyList()
-        {
+        public void LoadTourneyList()
+        {
+            if (isPageVisible)
+            {
+                StartAutoRefresh();
+            }
+            _ = LoadTourneyListAsync(true);
+        }
+
+        /// <summary>
+        /// Failures are caught here. Only the newest load clears IsBusy and sets the no-data image,
+        /// so an older fetch that finishes late can't turn the spinner off while a newer one runs.
+        /// </summary>
+        private async Task LoadTourneyListAsync(bool showBusy)
+        {
+            int version = ++loadVersion;
+            pendingLoads++;
             try
             {
-                vm.IsBusy = true;
+                if (showBusy)
+                {
+                    vm.IsBusy = true;
+                }
                 await vm.GetTourneyList();
-                // Updated only on success. After a failed fetch, the no-data image keeps its
-                // previous state.
-                ImgNoDataFound.IsVisible = vm.Items.Count == 0;
-                vm.IsBusy = false;
+                if (version == loadVersion)
+                {
+                    // Updated only on success. After a failed fetch, the no-data image keeps its
+                    // previous state.
+                    ImgNoDataFound.IsVisible = vm.Items.Count == 0;
+                    vm.IsBusy = false;
+                }
             }
             catch (Exception ex)
             {
-                vm.IsBusy = false;
+                if (version == loadVersion)
+                {
+                    vm.IsBusy = false;
+                }
                 ModCommon.TraceLog("Error TourneyLobby-LoadTourneyList " + ex.Message);
             }
+            finally
+            {
+                pendingLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background refresh countdown and retires any timer already running. Each tick
+        /// reloads without the spinner. A tick is skipped while another load is still running,
+        /// while the filter panel is open (closing it reloads anyway) or while a tournament's
+        /// details are on top.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            int timerVersion = ++refreshTimerVersion;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoRefreshIntervalSeconds), () =>
+            {
+                if (disposed || !isPageVisible || timerVersion != refreshTimerVersion)
+                {
+                    return false;
+                }
+                if (pendingLoads == 0 && !TourneyFilterOption.IsVisible && !IsTourneyDetailsOpen())
+                {
+                    _ = LoadTourneyListAsync(false);
+                }
+                return true;
+            });
+        }
+
+        private void StopAutoRefresh()
+        {
+            // Any running timer sees the changed version on its next tick and stops.
+            refreshTimerVersion++;
         }
 
         private void SetGameTypeTab(string gameType, Image selected)
@@ -147,14 +224,19 @@
             TourneyList2.IsVisible = !TourneyList1.IsVisible;
         }
 
+        private bool IsTourneyDetailsOpen()
+        {
+            // The Count check must stay first because Last() throws on an empty stack.
+            return Navigation.ModalStack.Count > 0 && Navigation.ModalStack.Last().GetType() == typeof(GlobalTournaments.TournamentGameDetails);
+        }
+
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
                 // Skips the push when a TournamentGameDetails page is already on top of the modal
-                // stack, so a repeated tap doesn't open a second copy. The Count check must stay
-                // first because Last() throws on an empty stack.
-                if (e.Item is Models.TourneyLobbyList tourney && (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(GlobalTournaments.TournamentGameDetails)))
+                // stack, so a repeated tap doesn't open a second copy.
+                if (e.Item is Models.TourneyLobbyList tourney && !IsTourneyDetailsOpen())
                 {
                     // The true flag and the password are passed through as they come from the list
                     // item.
